Laden in the rates dialog accepts a day only if that day has both an exchange rate and an interest rate. If the newest exchange rate is one day younger than the newest interest rate, the dialog drops it and returns an older one. If the two never share a day within the week, the load fails although both exist.

Each value should come from its own most recent day within the same week. The dialog should show both days, and callers should be able to read them as KursDatum and ZinsDatum. When a value is missing for the whole week, the user should learn which one, instead of being told to check permissions and the internet connection.

The loop in pbLaden_Click treats the exchange rate and the interest rate as one unit. It steps back one day, calls Execute, and then assigns both kurs and zins from that day's answer. Short of an exception, it leaves only when neither field is zero. A value found on one day is therefore overwritten on the next pass whenever the other value was still missing.

Take USD with a period of 3 and Sunday 8 March 2026 as the picked date. Suppose the service returns zero for both values on 8 and 7 March, a rate of 1.08 but no interest rate on 6 March, and a rate of 1.07 with an interest rate of 2.1 on 5 March. The present loop reads 1.08 on the third pass, sees that zins is zero, goes on, and replaces 1.08 with 1.07. The label then says that the data is from 5 March, and nothing tells the user that a newer exchange rate was available.

A worse case is a week in which the two values never fall on the same day. Both exist, yet the condition kurs == 0 || zins == 0 holds on every pass. After the query for the day seven days before the picked date, the loop throws. The catch block then tells the user to check permissions and the internet connection, which is misleading, because the service did answer.

The core of the change is that a value, once found, stays. For each day I query the service as before, but I read the exchange rate only while kurs is still zero, and the interest rate only while zins is still zero. Because the search runs backwards from the picked date, the first nonzero value is also the most recent one, so no comparison of dates is needed.

With the example above, the new loop takes 1.08 on 6 March and keeps it. On 5 March it asks only for the interest rate and gets 2.1. The dialog ends with a Kurs of 1.08 from 6 March and a Zins of 2.1 from 5 March. When both values are first available on the same day, the numbers are the same as today.

Since the two values can now come from different days, a single date in the label is no longer enough. The first line of the label will show the picked date, and each value will carry its own day. Callers need the same information if they store or print the figures, so I add KursDatum and ZinsDatum as read-only properties next to Kurs and Zins.

I make both properties nullable, because a day exists only if a value was found. A sentinel such as DateTime.MinValue would look like a real date to a caller that forgets to check it. Both backing fields go back to null at the start of every load, in the same place where kurs and zins go back to zero, so a failed second load cannot keep a day from the first. I store the Date part only, because the picker value may carry a time of day that means nothing here.

The wrapper has two separate date properties, Kurs_Am and Zins_Am, which suggests another approach: freeze Kurs_Am on the day of the found rate and move only Zins_Am. I decide against it. The present code always sets both to the same day before Execute, and whether the service copes with two different days would still have to be checked. Moving both together and ignoring the value I already have gives the same result without relying on that.

The length of the search must not change. Today the first query uses the picked date, because one day is added before the loop and subtracted again on the first pass. The last query uses the picked date minus seven days, which makes eight queries at most. A for loop from 0 to 7 inclusive covers exactly those days, and the add-then-subtract step is no longer needed. The limit gets a name, since the message about missing values depends on it too.

EUR needs care, because its rate is fixed at 1.0 and never comes from the service. I keep that branch and its case-insensitive comparison after Execute, as it is now. The rate is therefore set on the first query that succeeds, KursDatum becomes the picked date, and only the interest rate can send the search further back. That seems right for a rate that holds on every day.

A week without one of the values is an ordinary outcome of the search, so I handle it directly instead of throwing. If the service returns 1.08 on 6 March but no interest rate from 8 back to 1 March, the user now reads that there is no Zinssatz from 01.03.2026 to 08.03.2026, assuming German date formatting. The text is still written to the log, and Übernehmen stays disabled. Exceptions from the wrapper keep going to the catch block with its present message, where the hint about permissions and the connection makes sense.

After such a partial failure, kurs keeps the value that was found and zins is zero. Today's code also leaves the fields as they are at the moment of failure, so this is no new kind of state, and KursDatum and ZinsDatum show which half was found. Callers should read the values only after OK, and Übernehmen cannot be clicked in this state.

One consequence for callers is intended: Kurs may now be newer than the day of Zins, where both used to belong to one day. Any caller that assumes a common day should be checked, and it can compare the two new properties. Kurs and Zins keep their names and types, so existing callers should still compile. The comments that describe a joint search or name pbLaden_Click as the only writer of the fields have to be corrected as well.

A test would need a replaceable wrapper, which this dialog does not offer, so the check is probably manual or against a prepared service. It should pin down four cases: both values on the same day, the rate one day newer than the interest rate, the two values on alternating days, and one value missing for the whole week. For the limit, a value found exactly seven days back must still be accepted, and one found eight days back must not. For EUR, KursDatum must equal the picked date even if the interest rate is older.

@@ -1,10 +1,12 @@
 /*
  * Lets the caller look up an exchange rate and an interest rate for a chosen date, currency and
  * interest period. The caller sets Waehrung, Periode and Datum before showing the dialog, and
- * reads Kurs and Zins afterwards. When the form loads, it wires the buttons and puts Datum into
- * the date picker. Laden asks KurseZinsenWrapper for values, starting at the picked date and
- * stepping back one day at a time until both values are nonzero; a week without them ends it as a
- * failure. Übernehmen is enabled only after a successful load and closes the dialog with OK.
+ * reads Kurs and Zins afterwards, with KursDatum and ZinsDatum telling which day each value is
+ * from. When the form loads, it wires the buttons and puts Datum into the date picker. Laden asks
+ * KurseZinsenWrapper for values, starting at the picked date and stepping back one day at a time.
+ * Each value is taken from the most recent day that has it, so the two days can differ. If one of
+ * them is missing for a whole week, the load fails and the dialog says which one. Übernehmen is
+ * enabled only after a successful load and closes the dialog with OK.
  * Changing the date disables it again.
  */
 using System;
@@ -41,6 +43,22 @@
 	  /// Responsible for holding the interest rate.
 	  /// </summary>
 	  private decimal   zins        = 0.0M;
+
+	  /// <summary>
+	  /// Day the currency rate was found for, null as long as there is none.
+	  /// </summary>
+	  private System.DateTime? kursDatum = null;
+
+	  /// <summary>
+	  /// Day the interest rate was found for, null as long as there is none.
+	  /// </summary>
+	  private System.DateTime? zinsDatum = null;
+
+	  /// <summary>
+	  /// Number of days the search goes back from the picked date. The service's gaps (weekends,
+	  /// the month change) last a few days only.
+	  /// </summary>
+	  private const int maxTageZurueck = 7;
 
 		/// <summary>
 		/// Required designer variable.
@@ -97,8 +115,8 @@
     public decimal Kurs
     {
       get{return kurs;}
-      // The setter is private, and pbLaden_Click writes the backing fields directly, so callers
-      // can only read the loaded values.
+      // The setter is private, and loading writes the backing fields directly, so callers can
+      // only read the loaded values.
       private set{kurs = value;}
     }
 
@@ -109,6 +127,24 @@
     {
       get{return zins; }
       private set{zins = value;}
+    }
+
+    /// <summary>
+    /// Day the loaded currency rate is from. Null if no rate was found.
+    /// For EUR, whose rate is fixed, this is the picked date.
+    /// </summary>
+    public System.DateTime? KursDatum
+    {
+      get{return kursDatum;}
+    }
+
+    /// <summary>
+    /// Day the loaded interest rate is from. Null if no interest rate was found.
+    /// It can differ from KursDatum.
+    /// </summary>
+    public System.DateTime? ZinsDatum
+    {
+      get{return zinsDatum;}
     }
 
     private void DlgKurseZinsen_Load(object sender, EventArgs e)
@@ -142,8 +178,8 @@
 
     private void pbUebernehmen_Click(object sender, EventArgs e)
     {
-      // Closes the modal dialog. The caller then reads Kurs and Zins from the last successful
-      // load.
+      // Closes the modal dialog. The caller then reads Kurs and Zins, and the days they are from,
+      // from the last successful load.
       DialogResult = DialogResult.OK;
     }
 
@@ -155,62 +191,98 @@
       objKurseZinsenWrap = new BriraFen.Wohnbau.Bll.KurseZinsenWrapper();
       kurs = 0.0M;
       zins = 0.0M;
+      kursDatum = null;
+      zinsDatum = null;
 
       try
       {
         // as the remote service always needs the next available date (is often difficult to detect, especially at the month change) I make another try
         // if previous is unavailable
-        datum                      = dtPicker.Value;
-        // One day is added because the loop subtracts a day before its first query, so the first
-        // query uses the picked date itself. For example, picking Sunday 8 March 2026 queries 8
-        // March, then 7 March, then Friday 6 March.
-        datum                      = datum.AddDays(1);
-        objKurseZinsenWrap.Kurs_Am = datum;
-        objKurseZinsenWrap.Zins_Am = datum;
-
-        // The only ways out are both values being nonzero or an exception. Any exception from
-        // Execute, GetKurs or GetZins, or a week without values, goes to the catch below.
-        while (kurs == 0 || zins == 0)
+        datum = dtPicker.Value;
+
+        // The first query uses the picked date itself. For example, picking Sunday 8 March 2026
+        // queries 8 March, then 7 March, then Friday 6 March, and 1 March at the latest.
+        for (int tage = 0; tage <= maxTageZurueck && (kurs == 0 || zins == 0); tage++)
         {
-          // go back
-          datum                      = datum.AddDays(-1);
-          objKurseZinsenWrap.Kurs_Am = datum;
-          objKurseZinsenWrap.Zins_Am = datum;
-
-          objKurseZinsenWrap.Execute();
-
-          // The comparison ignores case. For EUR the rate is fixed at 1.0, so only the interest
-          // rate keeps the loop going.
-          if (Waehrung.ToLower() != "eur")
-          {
-            kurs = objKurseZinsenWrap.GetKurs(Waehrung);
-          }
-          else
-          {
-            kurs = 1.0M;
-          }
-          
-          zins = objKurseZinsenWrap.GetZins(Waehrung, Periode);         
-
-          // The service's gaps (weekends, the month change) last a few days; a week without values
-          // means it has none for this currency and period.
-          if ((kurs == 0 || zins == 0) && datum <= dtPicker.Value.AddDays(-7))
-            throw new Exception(string.Format("Keine Kurse und Zinsen bis {0}", datum.ToShortDateString()));
+          LadeFehlendeWerte(objKurseZinsenWrap, datum.AddDays(-tage));
         }
 
-        // The date shown is the one where the values were found, which may be earlier than the
-        // picked date.
-        lbInformation.Text    = string.Format("Datenermittlung zum {0}\n\nWährung: {1}, Zinsperiode: {2} Monat(e)\n\nKurs: {3}\n\nZinssatz: {4}", datum.ToShortDateString(), Waehrung, Periode.ToString(), Convert.ToString(kurs), Convert.ToString(zins));
+        // The service has answered, but a week without a value means it has none for this currency
+        // and period.
+        if (kurs == 0 || zins == 0)
+        {
+          lbInformation.Text    = GetFehlendeWerteText(datum);
+          pbUebernehmen.Enabled = false;
+          BriraFen.Wohnbau.Utility.XLog.WriteLine(lbInformation.Text);
+          return;
+        }
+
+        // The first line shows the picked date. Each value has its own day, which may be earlier.
+        lbInformation.Text    = string.Format("Datenermittlung zum {0}\n\nWährung: {1}, Zinsperiode: {2} Monat(e)\n\nKurs: {3} vom {4}\n\nZinssatz: {5} vom {6}",
+          datum.ToShortDateString(), Waehrung, Periode.ToString(),
+          Convert.ToString(kurs), kursDatum.Value.ToShortDateString(),
+          Convert.ToString(zins), zinsDatum.Value.ToShortDateString());
         pbUebernehmen.Enabled = true;
       }
       catch(Exception ex)
       {
-        // On any failure the exception is logged and accepting is disabled. Whatever kurs and zins
-        // held at that moment stays in place.
+        // Exceptions from Execute, GetKurs or GetZins end up here; a week without values is
+        // reported above. The exception is logged and accepting is disabled. Whatever kurs and
+        // zins and their days held at that moment stays in place.
         BriraFen.Wohnbau.Utility.XLog.WriteLine(ex.ToString());
         lbInformation.Text    = "Kurse und Zinsen können nicht geladen werden!\nÜberprüfen Sie Ihre Berechtigung\nund/oder Internetverbindung!";
         pbUebernehmen.Enabled = false;
       }
+    }
+
+    /// <summary>
+    /// Queries the service for one day and takes over only the values that are still missing.
+    /// A value found for a later day is never replaced by an older one.
+    /// </summary>
+    private void LadeFehlendeWerte(BriraFen.Wohnbau.Bll.KurseZinsenWrapper objKurseZinsenWrap, DateTime tag)
+    {
+      objKurseZinsenWrap.Kurs_Am = tag;
+      objKurseZinsenWrap.Zins_Am = tag;
+
+      objKurseZinsenWrap.Execute();
+
+      if (kurs == 0)
+      {
+        // The comparison ignores case. For EUR the rate is fixed at 1.0, so only the interest
+        // rate can keep the search going.
+        if (Waehrung.ToLower() != "eur")
+        {
+          kurs = objKurseZinsenWrap.GetKurs(Waehrung);
+        }
+        else
+        {
+          kurs = 1.0M;
+        }
+
+        if (kurs != 0)
+          kursDatum = tag.Date;
+      }
+
+      if (zins == 0)
+      {
+        zins = objKurseZinsenWrap.GetZins(Waehrung, Periode);
+
+        if (zins != 0)
+          zinsDatum = tag.Date;
+      }
+    }
+
+    /// <summary>
+    /// Tells the user which value is missing and which days were searched.
+    /// </summary>
+    private string GetFehlendeWerteText(DateTime bis)
+    {
+      string fehlt = "Kein Zinssatz";
+
+      if (kurs == 0)
+        fehlt = zins == 0 ? "Kein Kurs und kein Zinssatz" : "Kein Kurs";
+
+      return string.Format("{0}\nvom {1} bis {2} vorhanden!\n\nWährung: {3}, Zinsperiode: {4} Monat(e)", fehlt, bis.AddDays(-maxTageZurueck).ToShortDateString(), bis.ToShortDateString(), Waehrung, Periode.ToString());
     }
 
     private void pbAbbruch_Click(object sender, EventArgs e)
